The level and experience bar only copes with one gain at a time. If a second reward arrives while the first is still counting, two counts fight over the same text and the smaller total can win. Below max level, even a finished gain is forgotten by the next one. Successive gains should add up into one continuous count, following the level the bar itself has reached. A content refresh during a count should wait for it to finish, then show the server's values. If the bar is hidden mid-count, or gains arrive while hidden, it should show the server's values when it reappears.

The bar keeps its idea of the account in nowExp, nowLv and RequireExp, and GetExp turns a reward into a coroutine that counts from nowExp to nowExp plus the amount. That works for one reward on a freshly loaded bar. It does not work for two, because each call starts its own coroutine with its own start and end, and nothing connects them.

There are two separate failures here. The first is overlap: nothing in GetExp checks whether a count is already running. The panel that owns the bar passes the quantity of a single reward to GetExp, so several rewards close together are probably an ordinary case. The second is memory: LvMaxMoving stores its end value in nowExp, but StartMoving simply leaves its loop and returns. Below max level the next gain therefore starts from the old number again.

Take a bar at 80 of 100 with a next requirement of 200, and gains of 50 and 10 delivered back to back. Today one coroutine aims for 130 and the other for 90, both from 80, and both write expText on every step. The second stops at 90, the first crosses 100, rebases its end to 30 and finishes at 30/200. The ten has vanished, although the correct reading is 40/200.

The sequential case is just as wrong. At 80 of 100, a gain of 10 counts to 90 and stops, with nowExp still at 80. A later gain of 5, with no refresh between, jumps back to 80 and ends at 85 instead of 95.

The least invasive cure is to let all gains share one target. I move the end value out of the coroutine parameters into a field, endExp, and keep a flag saying that a count is under way. GetExp either starts a count or, if one is running, just raises endExp. Both loops compare against that field on every pass, so a raise is picked up on the next step without anyone restarting anything.

Replaying the first example: the first call sets endExp to 130, the second makes it 140, and only one coroutine exists. Crossing 100 subtracts the requirement from both the running value and endExp, leaving 40, and the count finishes at 40/200 with one level-up. In the sequential example the first count stores 90 in nowExp when it ends, so the gain of 5 aims for 95.

I considered queueing the amounts and playing them one after another. That would also give the right total, but each queued gain would either repeat the DelayTime pause or need a special case to skip it, and the handover from StartMoving to LvMaxMoving would have to know about the queue. A single target expressed relative to the current level already survives that handover, because the level-up branch rebases it before LvMaxMoving(0) begins. Stopping the old coroutine and starting a new one is worse still, since the running value lives in a local and would be lost.

The handover needs care with the end of a run. StartMoving must not declare the run finished when it passes the rest to LvMaxMoving, or nowExp would be written and the flag cleared while the number is still climbing. So that branch leaves with yield break, and only the normal exit of either loop reaches FinishMoving, which stores endExp, clears the flag and runs any postponed refresh.

Choosing between the two coroutines also has to change. GetExp currently asks the server's AccountLevel, while the count raises nowLv on its own. If the animation has brought the bar to max level but the server entity still holds an older level, the next gain would go to StartMoving and could push nowLv past the maximum. In the opposite case, where the server entity already says max but the bar has not got there, the level-up would be skipped. Since the count works from nowExp and nowLv, nowLv is the consistent thing to test. The max-level path still starts without the delay, as it does now.

A refresh in the middle of a count is the next hazard. UpdateContent replaces the level and the requirement, but the coroutine keeps its own running value and its own denominator. With 80 of 100 gaining 50, and server data already at the next level with 30 of 200, a refresh during the opening delay makes the comparison use 200. The count to 130 never wraps, and the text ends up reading 130/100. Cancelling the count on refresh would avoid that but would throw away the animation whenever a caller refreshes straight after a gain, so I postpone the refresh instead. The bar plays to its end and then loads whatever the server data holds at that moment.

That postponement is visible to the owning panel, which calls UpdateContent as well: during a count the call no longer takes effect at once. If the server data does not yet include the gain by the end, the bar will fall back to the server's number. I accept that, because showing the server's values is exactly what the call asks for. Whether the panel ever refreshes before the data is current still has to be checked.

A flag that marks a running coroutine is dangerous if the coroutine can die without clearing it, and Unity stops coroutines when their game object is deactivated. Without extra handling, hiding the bar mid-count would leave it believing it is busy, and every later gain and refresh would be swallowed. OnDisable therefore stops the run, clears the flag and asks for a refresh, and OnEnable performs it. I call StopAllCoroutines explicitly because disabling only the component does not end its coroutines. Similarly, StartCoroutine cannot start on an inactive object, so GetExp in that state just requests the refresh for when the bar comes back, instead of setting a flag nothing will clear.

Some smaller cases follow from the loop shape. A gain that lands while the coroutine waits after its last step is still safe: the flag is set, endExp grows, and the loop condition is checked again before the run finishes. The pace stays at speed per physics step, so two gains that used to count side by side now take the sum of their times. That is the price of showing every point, and I do not want to alter the pace under this heading.

A play-mode test should pin down the two arithmetic examples, 40/200 with one level-up for the overlapping gains and 95 for the sequential ones. It should also cover a gain arriving after the level-up to max, to show that endExp survives the handover and the level never exceeds the maximum. Two more are worth having: a refresh during the delay, which must leave the count intact and then show the server's values, and hiding the bar mid-count, after which it must show the server's values on return and accept a new gain.

@@ -2,7 +2,8 @@
  * Shows the account level and experience bar and animates experience gains. UpdateContent loads
  * the current level and experience from the server data and sets the requirement for the next
  * level. GetExp then plays StartMoving below max level, which can raise the level and pop up a
- * level-up panel, or LvMaxMoving at max level, which only counts up the number.
+ * level-up panel, or LvMaxMoving at max level, which only counts up the number. Only one
+ * animation runs at a time: further gains extend it, and a refresh waits until it is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,11 @@
     public Text levelText;
     private int nowExp = 0;
     private int nowLv = 1;
-    private int increaseAmount = 0;
+    // Where the running animation stops, counted within the level it has reached.
+    private int endExp = 0;
+    private bool isMoving = false;
+    // The server data must be loaded when the animation ends or the bar is shown again.
+    private bool refreshWhenDone = false;
     float speed = 0.2f;
     public float DelayTime = 1f;
     private int RequireExp;
@@ -28,8 +33,34 @@
         hasShowUpdate = false;
     }
 
+    void OnEnable()
+    {
+        if (refreshWhenDone)
+        {
+            UpdateContent();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (isMoving)
+        {
+            // The animation cannot go on while hidden, so show the server data next time.
+            StopAllCoroutines();
+            isMoving = false;
+            refreshWhenDone = true;
+        }
+    }
+
     public void UpdateContent()
     {
+        if (isMoving)
+        {
+            refreshWhenDone = true;
+            return;
+        }
+        refreshWhenDone = false;
+
         var p = ClientDataController.Instance.fromServerData.playerData;
         PlayerDBEntity playerDBEntity = p.playerDBEntity;
         nowLv = playerDBEntity.AccountLevel;
@@ -56,16 +87,30 @@
 
     public void GetExp(int increaseAmount)
     {
-        this.increaseAmount = increaseAmount;
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on a hidden object.
+            refreshWhenDone = true;
+            return;
+        }
 
-        if (ClientDataController.Instance.fromServerData.playerData.playerDBEntity.AccountLevel < PlayerLevelUpExcelManager.Instance.GetMaxLv())
+        if (isMoving)
+        {
+            endExp += increaseAmount;
+            return;
+        }
+
+        isMoving = true;
+        endExp = nowExp + increaseAmount;
+
+        if (nowLv < PlayerLevelUpExcelManager.Instance.GetMaxLv())
         {
             // Starts from nowExp and RequireExp as last set, so UpdateContent must have run first.
-            StartCoroutine(StartMoving(nowExp, nowExp + increaseAmount, RequireExp));
+            StartCoroutine(StartMoving(nowExp, RequireExp));
         }
         else
         {
-            StartCoroutine(LvMaxMoving(nowExp, nowExp + increaseAmount));
+            StartCoroutine(LvMaxMoving(nowExp));
         }
     }
 
@@ -74,15 +119,15 @@
     /// steps. Crossing the requirement subtracts it from both the running value and the target,
     /// raises the level and loads the next requirement; e.g. 80/100 gaining 50 wraps at 100 and
     /// continues to 30 of the new requirement. Reaching max level hands what is left to
-    /// LvMaxMoving.
+    /// LvMaxMoving. The target is endExp, which GetExp may raise while this runs.
     /// </summary>
-    IEnumerator StartMoving(int start, int end, int denominator)
+    IEnumerator StartMoving(int start, int denominator)
     {
         yield return new WaitForSeconds(DelayTime);
 
         float nowValue = start;
 
-        while (nowValue <= end)
+        while (nowValue <= endExp)
         {
             nowValue += speed;
 
@@ -91,7 +136,7 @@
             if (nowValue >= RequireExp)
             {
                 nowValue -= RequireExp;
-                end -= RequireExp;
+                endExp -= RequireExp;
                 nowLv++;
                 levelText.text = nowLv.ToString();
                 if (nowLv < PlayerLevelUpExcelManager.Instance.GetMaxLv())
@@ -103,24 +148,26 @@
                 }
                 else
                 {
-                    StartCoroutine(LvMaxMoving(0, end));
-                    break;
+                    // LvMaxMoving finishes the run, so leave without calling FinishMoving.
+                    StartCoroutine(LvMaxMoving(0));
+                    yield break;
                 }
             }
             expText.text = string.Format("{0}/{1}", (int)nowValue, denominator);
             yield return new WaitForFixedUpdate();
         }
+
+        FinishMoving();
     }
 
     /// <summary>
-    /// Counts the displayed number up at the same rate with no bar, then stores the end value as
-    /// nowExp.
+    /// Counts the displayed number up to endExp at the same rate with no bar.
     /// </summary>
-    IEnumerator LvMaxMoving(int start, int end)
+    IEnumerator LvMaxMoving(int start)
     {
         float nowValue = start;
 
-        while (nowValue <= end)
+        while (nowValue <= endExp)
         {
             nowValue += speed;
 
@@ -128,6 +175,21 @@
             yield return new WaitForFixedUpdate();
         }
 
-        nowExp = end;
+        FinishMoving();
+    }
+
+    /// <summary>
+    /// Stores the end value as nowExp, so the next gain continues from it, and runs a refresh
+    /// that was asked for during the animation.
+    /// </summary>
+    void FinishMoving()
+    {
+        nowExp = endExp;
+        isMoving = false;
+
+        if (refreshWhenDone)
+        {
+            UpdateContent();
+        }
     }
 }
